Each run of the DeleteCDRs setup step deletes the existing scheduled task before it knows whether the new one can be registered. If the configured account name is empty, cannot be resolved, or the scheduler rejects the registration, the old working task is already gone. The CDR cleanup then silently stops, and only an error in the setup log shows it. Replacing the task should be safe. An account that cannot be used should leave the current task untouched. A rejected registration should bring back the task that was there before. A task that registers but fails to start at once should not count as a failed registration.

Today DoWork does two things in a fixed order once it is past the container and PowerCloud checks. It calls DeleteTask() and then CreateTask(). Each opens its own TaskScheduler connection to the root folder and swallows its own errors. DeleteTask logs a warning for anything except FileNotFoundException. CreateTask does everything inside one try. It builds the definition, reads DeleteCdrsUserName and DeleteCdrsPassword from Parameters, registers with TASK_CREATE and TASK_LOGON_S4U, and runs the task. Any exception from any of these steps ends in the single "Could not create and run scheduled task" error.

The weakness is the order of events relative to the checks. The credentials are looked at only after the delete has already happened. Whether the scheduler accepts the account is known only when RegisterTaskDefinition returns. So every failure in CreateTask leaves the machine with no DeleteCDRs task at all, even though a correct one existed a moment earlier. The comment on the delete explains why it is needed: TASK_CREATE does not replace an existing task. That is true, but nothing protects the old registration if the new one fails.

Here is a concrete case. Say DeleteCdrsUserName is "cdruser" and no such account exists. Under the present lines, DeleteTask removes the existing DeleteCDRs task and logs "Deleted scheduled task 'DeleteCDRs'." RegisterTaskDefinition then throws, and the error line is written. The result is no task. Under the new lines, the account name is first resolved through NTAccount.Translate to a SecurityIdentifier. That throws, so an error naming the account is logged and DoWork returns before anything is deleted. The existing task stays as it was. The System.Security.Principal import is already in the file and was not used, so this needs no new dependency.

A second case: the account resolves, but the scheduler rejects the S4U registration, for example because the account lacks the right to log on as a batch job. Today the old task is gone and the error is logged. With the change, the XML and logon type of the existing task are read before it is deleted. When CreateTask reports that registration failed, that XML is registered again with TASK_CREATE. The user and password are Type.Missing, so the principal stored in the XML is used. The logon type is the one read from the old definition's Principal. The machine ends up where it started, plus an error in the log.

I also split CreateTask's single try into two. Registration failures return false, and only those trigger a restore. A failure of newTask.Run(null) happens after the new task is already registered. Restoring at that point would collide with the new task and gain nothing, because the task still starts at its scheduled time. So a run failure becomes a warning and CreateTask still returns true. This is a deliberate change in the log. Previously a run failure produced the same error text as a registration failure. Now it produces "Registered scheduled task 'DeleteCDRs' but could not run it."

DeleteTask now returns a bool. A task that does not exist still counts as success through the FileNotFoundException branch. Any other failure now returns false, and DoWork stops there. The reasoning is that TASK_CREATE would fail against a task that is still present. Going on would only produce a confusing registration error, followed by a restore attempt that fails the same way. Stopping keeps the existing registration and leaves the single warning that explains why.

One approach the code suggests is to keep the two methods as they are and change the flag to TASK_CREATE_OR_UPDATE. That avoids the delete window, but it changes how the scheduler treats the existing task on every install. It also drops the clean re-creation the current comment relies on, and it does nothing about the account check. Reading the old task and putting it back keeps the present delete-then-create behaviour on the success path exactly as it is. Registration and running stay as before; only failures are handled differently.

Another approach would be to strengthen ValidateParameter so it refuses an unresolvable account. I avoid that on purpose. The configuration is set up with "cdruser" and "secret" as parameter values, and validation today only checks presence. Making validation depend on real machine accounts would make it fail wherever that account does not exist. DoWork is the place that actually touches the scheduler, so the check lives next to it. ValidateParameter keeps requiring exactly the two parameters it requires now.

The credential reading moves into a helper that DoWork calls before connecting. The missing-parameter case keeps the old message text, "Not able to retrieve account credentials for the DeleteCrds scheduled task!". It is now logged as an error instead of thrown into CreateTask's catch. An empty or whitespace account name is rejected with its own message. The password only has to be present, because S4U does not store it. It is turned into text with Convert.ToString, so a null value becomes an empty string. S4U ignores the password, so this does not change what the scheduler does.

With the account checked earlier, both methods need the same connection, so DoWork now opens one connection and passes the service and root folder down. The comment about Type.Missing connecting as the current user moves with the Connect call. If connecting fails, one error is logged and DoWork returns. Previously the same situation produced a delete warning and then a create error. The "finished" line is still written on the normal path. The early exits return without it, just as the container and PowerCloud exits already do.

There are edge cases to consider. If reading the existing task fails for a reason other than FileNotFoundException, a warning is logged and the replacement goes ahead without a safety net. Refusing to proceed could block every future update because of an unreadable task. If the old task was registered with a password logon type, restoring it without the password will probably be refused. That failure is logged as "Could not restore the previous scheduled task" instead of being hidden. When there was no previous task, a failed registration is logged and nothing is restored, which matches today's outcome.

Several comments become false and need updating. The file header says each run simply replaces the earlier registration. It also says both steps open their own connection. The DeleteTask summary says it removes the task from the root folder. The catch comment in CreateTask says every failure, including a rejected account, ends there. Each of these gets reworded to describe the new flow. The comment explaining why TASK_CREATE needs the prior delete stays, because it is still true.

A test should pin down the cases where the task survives. With an existing DeleteCDRs task and an account name that cannot be resolved, the task must still be there afterwards. With a rejected registration, the task must be back with its original XML. With no existing task and a rejected registration, no task must remain and no restore must be attempted. Another check: a run failure after a successful registration leaves the new task registered and logs a warning, not an error.

The public surface stays as it was. The class name, the [ConfigurationTask] attribute, ValidateParameter and the protected DoWork override keep their signatures, and only private methods change shape. The way the task is configured, by name with the DeleteCdrsUserName and DeleteCdrsPassword parameters, works unchanged. The task name, description, author, script arguments, start boundary and "PT2M" value are untouched. On the success path the scheduler ends up with the same DeleteCDRs task it gets today.

@@ -1,9 +1,10 @@
 /*
  * Registers a Windows Task Scheduler task named DeleteCDRs whose arguments run the
  * RemoveCdrFiles.ps1 script. DoWork skips container and PowerCloud installations. Otherwise it
- * deletes any existing task of that name and then creates it again, so each run replaces the
- * earlier registration. The account name and password come from the DeleteCdrsUserName and
- * DeleteCdrsPassword parameters, which ValidateParameter requires. Both steps open their own
+ * checks that the account from the DeleteCdrsUserName and DeleteCdrsPassword parameters, which
+ * ValidateParameter requires, can be resolved, keeps a copy of any existing task of that name,
+ * deletes it and creates it again. If the new registration is rejected, the copy is registered
+ * again, so a failed run does not leave the system without the task. All steps share one
  * connection to the root task folder and only log their failures.
  */
 using System;
@@ -59,24 +60,62 @@
                 return;
             }
 
-            // Deleting first lets registration with TASK_CREATE succeed, because that flag does
-            // not replace an existing task of the same name.
-            DeleteTask();
-
-            CreateTask();
-
-            LogMessage(TraceEventType.Information, "finished");
-        }
-
-        private void CreateTask()
-        {
-            try
-            {
-                ITaskService objService = new TaskScheduler.TaskScheduler();
+            string accountName;
+            string accountPassword;
+            if (!TryGetAccountCredentials(out accountName, out accountPassword))
+            {
+                LogMessage(TraceEventType.Error, "Could not create and run scheduled task '{0}'. The existing registration is kept.", ScheduledTaskName);
+                return;
+            }
+
+            ITaskService objService;
+            ITaskFolder objFolder;
+            try
+            {
+                objService = new TaskScheduler.TaskScheduler();
                 // Type.Missing for every argument connects to the local Task Scheduler as the
                 // current user.
                 objService.Connect(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                ITaskFolder objFolder = objService.GetFolder("\\");
+                objFolder = objService.GetFolder("\\");
+            }
+            catch (Exception e)
+            {
+                LogMessage(TraceEventType.Error, "Could not connect to the task scheduler for scheduled task '{0}'. Exception: {1}", ScheduledTaskName, e.Message);
+                return;
+            }
+
+            // The current registration is read before it is removed, so that it can be put back
+            // if the new one is rejected.
+            string previousXml;
+            _TASK_LOGON_TYPE previousLogonType;
+            bool hadPreviousTask = TryReadTask(objFolder, out previousXml, out previousLogonType);
+
+            // Deleting first lets registration with TASK_CREATE succeed, because that flag does
+            // not replace an existing task of the same name.
+            if (!DeleteTask(objFolder))
+            {
+                // TASK_CREATE would fail against the task that is still there, so it is left as it is.
+                return;
+            }
+
+            if (!CreateTask(objService, objFolder, accountName, accountPassword) && hadPreviousTask)
+            {
+                RestoreTask(objFolder, previousXml, previousLogonType);
+            }
+
+            LogMessage(TraceEventType.Information, "finished");
+        }
+
+        /// <summary>
+        /// Registers the DeleteCDRs task in the given folder and starts it once. Returns false
+        /// only when the registration itself fails; a task that registers but does not start is
+        /// kept and only logged.
+        /// </summary>
+        private bool CreateTask(ITaskService objService, ITaskFolder objFolder, string accountName, string accountPassword)
+        {
+            IRegisteredTask newTask;
+            try
+            {
 
                 // Arguments are the description, the author, the script arguments, a start
                 // boundary of today at 00:30 in yyyy-MM-ddTHH:mm:ss form, null, and "PT2M", an ISO
@@ -90,23 +129,21 @@
                     null,
                     "PT2M");
 
-                object accountName;
-                var userNameFound = Parameters.TryGetValue("DeleteCdrsUserName", out accountName);
-
-                object accountPassword;
-                var passwordFound = Parameters.TryGetValue("DeleteCdrsPassword", out accountPassword);
-
-                // Validation already requires both parameters; if either is missing anyway, this
-                // throws into the catch below, which logs it.
-                if (!userNameFound || !passwordFound)
-                {
-                    throw new InvalidOperationException("Not able to retrieve account credentials for the DeleteCrds scheduled task!");
-                }
-
                 LogMessage(TraceEventType.Information, "Now trying to register the new task.");
                 // TASK_LOGON_S4U runs the task under the given account without the service storing
                 // its password.
-                var newTask = objFolder.RegisterTaskDefinition(ScheduledTaskName, objTask, (int)_TASK_CREATION.TASK_CREATE, accountName, accountPassword, _TASK_LOGON_TYPE.TASK_LOGON_S4U, Type.Missing);
+                newTask = objFolder.RegisterTaskDefinition(ScheduledTaskName, objTask, (int)_TASK_CREATION.TASK_CREATE, accountName, accountPassword, _TASK_LOGON_TYPE.TASK_LOGON_S4U, Type.Missing);
+            }
+            catch (Exception e)
+            {
+                // A rejected registration is logged and reported to DoWork, which puts the earlier
+                // registration back if there was one.
+                LogMessage(TraceEventType.Error, "Could not create and run scheduled task '{0}'. Exception: {1}", ScheduledTaskName, e.Message);
+                return false;
+            }
+
+            try
+            {
                 // Run with null parameters starts the task at once instead of waiting for its
                 // first start time.
                 LogMessage(TraceEventType.Information, "Now trying to run the new task.");
@@ -118,24 +155,22 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a rejected account, is logged with its message only and
-                // not rethrown, so setup continues.
-                LogMessage(TraceEventType.Error, "Could not create and run scheduled task '{0}'. Exception: {1}", ScheduledTaskName, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Removes the DeleteCDRs task from the root folder. A task that does not exist raises
-        /// FileNotFoundException, which is ignored, and other errors are logged only as warnings.
-        /// </summary>
-        private void DeleteTask()
-        {
-            try
-            {
-                ITaskService objService = new TaskScheduler.TaskScheduler();
-                objService.Connect(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                ITaskFolder objFolder = objService.GetFolder("\\");
-
+                // The task stays registered and still starts at its scheduled time.
+                LogMessage(TraceEventType.Warning, "Registered scheduled task '{0}' but could not run it. Exception: {1}", ScheduledTaskName, e.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the DeleteCDRs task from the given folder. A task that does not exist raises
+        /// FileNotFoundException, which is ignored, and other errors are logged as warnings.
+        /// Returns false only when an existing task could not be removed.
+        /// </summary>
+        private bool DeleteTask(ITaskFolder objFolder)
+        {
+            try
+            {
                 objFolder.DeleteTask(ScheduledTaskName, 0);
 
                 LogMessage(TraceEventType.Information, "Deleted scheduled task '{0}'.", ScheduledTaskName);
@@ -147,6 +182,98 @@
             catch (Exception e)
             {
                 LogMessage(TraceEventType.Warning, "Could not delete scheduled task '{0}'. Exception: {1}", ScheduledTaskName, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the account for the task from DeleteCdrsUserName and DeleteCdrsPassword. The
+        /// account name must be non-empty and resolve to a Windows account; the password only has
+        /// to be present, because S4U registration does not store it.
+        /// </summary>
+        private bool TryGetAccountCredentials(out string accountName, out string accountPassword)
+        {
+            accountName = null;
+            accountPassword = null;
+
+            object userNameValue;
+            var userNameFound = Parameters.TryGetValue("DeleteCdrsUserName", out userNameValue);
+
+            object passwordValue;
+            var passwordFound = Parameters.TryGetValue("DeleteCdrsPassword", out passwordValue);
+
+            if (!userNameFound || !passwordFound)
+            {
+                LogMessage(TraceEventType.Error, "Not able to retrieve account credentials for the DeleteCrds scheduled task!");
+                return false;
+            }
+
+            string userName = Convert.ToString(userNameValue);
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                LogMessage(TraceEventType.Error, "The account name for scheduled task '{0}' is empty.", ScheduledTaskName);
+                return false;
+            }
+
+            try
+            {
+                new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (Exception e)
+            {
+                LogMessage(TraceEventType.Error, "The account '{0}' for scheduled task '{1}' could not be resolved. Exception: {2}", userName, ScheduledTaskName, e.Message);
+                return false;
+            }
+
+            accountName = userName;
+            accountPassword = Convert.ToString(passwordValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the XML and logon type of an existing DeleteCDRs task. Returns false when there
+        /// is none or it cannot be read; the latter is logged as a warning.
+        /// </summary>
+        private bool TryReadTask(ITaskFolder objFolder, out string taskXml, out _TASK_LOGON_TYPE logonType)
+        {
+            taskXml = null;
+            logonType = _TASK_LOGON_TYPE.TASK_LOGON_NONE;
+            try
+            {
+                IRegisteredTask existingTask = objFolder.GetTask(ScheduledTaskName);
+                taskXml = existingTask.Xml;
+                logonType = existingTask.Definition.Principal.LogonType;
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // no earlier registration, nothing to keep
+            }
+            catch (Exception e)
+            {
+                LogMessage(TraceEventType.Warning, "Could not read the existing scheduled task '{0}'. Exception: {1}", ScheduledTaskName, e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the earlier DeleteCDRs task again from its XML after a rejected replacement.
+        /// </summary>
+        private void RestoreTask(ITaskFolder objFolder, string taskXml, _TASK_LOGON_TYPE logonType)
+        {
+            try
+            {
+                // With no account given, the principal stored in the task XML is used again.
+                objFolder.RegisterTask(ScheduledTaskName, taskXml, (int)_TASK_CREATION.TASK_CREATE, Type.Missing, Type.Missing, logonType, Type.Missing);
+
+                LogMessage(TraceEventType.Information, "Restored the previous scheduled task '{0}'.", ScheduledTaskName);
+            }
+            catch (Exception e)
+            {
+                LogMessage(TraceEventType.Error, "Could not restore the previous scheduled task '{0}'. Exception: {1}", ScheduledTaskName, e.Message);
             }
         }
 
